Repeated test and exec calls on a g pattern treat the resume position as if the text began there, so ^ and \b match in the middle of the input. A later input shorter than lastIndex throws. Callers cannot set lastIndex, so they cannot step past a zero-length match, and the y flag is rejected as unknown. Resumed searches should see the whole input. An input too short for lastIndex, including empty or null, should fail and reset it to 0. lastIndex should be settable, and y should match only at lastIndex, so script-style scanning ports faithfully.

The class promises script-style behaviour, and the weak part of that promise is everything that happens once lastIndex is above zero. Both test and exec cut the input with Substring(oldLastIndex), match against the remainder, and then add oldLastIndex back to get a position in the full text. The arithmetic is right, but the regex engine is shown a different string from the one the caller passed, and anything in a pattern that looks at its surroundings gets the wrong answer.

Take the pattern \b\w with flag g on "ab". The first exec matches "a" and sets lastIndex to 1. The second runs on the substring "b", where position 0 looks like a word boundary, so it returns "b" at index 1, although there is no boundary between two letters. The same happens with ^a on "aab": test gives true, true, false, while only the first a sits at the start of the input. Lookbehind suffers in the same way, because the characters it wants to inspect have been cut off.

The cure is to leave the input whole and tell the engine where to begin. Regex.Match has an overload that takes a starting position, and with it ^ still means the start of the string, or of a line under Multiline, while \b and lookbehind can see the earlier characters. With that, \b\w on "ab" gives "a" and then null, and ^a on "aab" gives true and then false, with lastIndex back at 0 after the failure. Match positions are then already relative to the full input, so the shifting by oldLastIndex goes away, including the conditional one that exec uses for ra.index.

I considered keeping the substring and correcting for anchors afterwards, but there is no dependable way to tell from a match whether it relied on a false start. The Match overload that takes a beginning and a length is no better, since it also confines the engine to a slice. The plain starting position is the one that carries the meaning scripts expect.

The second problem is the throw. With \d and g, two test calls on "a1b2" leave lastIndex at 4. If the next input is "7", Substring(4) raises ArgumentOutOfRangeException. A script treats that as a failed match and starts over, so I want false with lastIndex at 0, after which another test("7") returns true. A start equal to the input length must remain legal, because a pattern that can match nothing may still succeed at the very end, so the check is start <= input.Length.

Empty input belongs to the same case. Today the early return answers false or null but leaves lastIndex where it was, so after those two calls test("") leaves it at 4 and the following short input throws anyway. I keep the rule that null or empty input never matches, even for a pattern that could match nothing, since that is an existing result callers may lean on. What differs is that such a call now counts as a failed search and resets the position on a tracking pattern.

Test and exec currently repeat the same steps, and every one of these rules would have to be written twice. I therefore put the search into one private method, matchFromLastIndex, which returns a successful match or null and is the only place where the two methods' searches move lastIndex. test then becomes a null check, and exec keeps its construction of RegExpArray with the same group handling.

A zero-length match is the next gap. The pattern \d* with g on "ab" matches nothing at 0 and leaves lastIndex at 0, so a loop over exec never ends. Scripts deal with this by raising lastIndex themselves, which the private setter forbids. I make the setter public and do not advance silently, because code that compares lastIndex with the match position would then see a surprising value. A public setter also admits negative values, and those are searched from 0. Without g or y the value is ignored, so a plain pattern always searches from the beginning, as it does now.

Once position-based matching is sound, the y flag follows naturally. At present it reaches the default case and throws ArgumentException. Scanners want it because g skips ahead: \d with g on "1a2" returns "1" and then "2", whereas with y the second exec must return null and reset lastIndex to 0, because "a" stands at position 1.

One way to do y is to search as usual and reject a match whose Index is not the start. That gives right answers in test and exec, but the inherited Replace would know nothing of it, and the string replace helpers call pattern.Replace directly. Anchoring the pattern with \G covers both, since .NET satisfies it only where the search starts or the previous match ended. It also fails at once instead of scanning the rest of the text. The pattern has to sit in a non-capturing group, or a|b would anchor only its first alternative; group numbers are unaffected. Replace still starts at 0 and does not consult lastIndex, for y just as for g.

The wrapping has a side effect: the base pattern is no longer what the caller wrote, so source can no longer read this.pattern. I store the argument in the constructor, which gives the same text for every pattern accepted today. ToString on a y pattern will show the anchored form, which I accept. A malformed pattern such as a)(b would also happen to balance inside the group, but only with y, so nothing that is refused today under the other flags becomes accepted.

Tests should pin the \b\w and ^a sequences with their lastIndex after each call, and a multiline ^ that still matches after a newline. They should cover a shorter input and an empty one after a successful match, and a start exactly at the end. For y, they should check "1a2", an alternation such as a|b on "cb", and that source returns the original text. An exec loop over \d* in which the caller raises lastIndex should finish. The existing "a1b2" sequence of 2, 4 and 0 must hold, as must the exception for a flag that is still unknown.

@@ -1,7 +1,7 @@
 /*
- * Wraps .NET Regex in a script-style RegExp: the i and m flags map to RegexOptions, while g only
- * switches on lastIndex tracking, which lets test and exec resume searching where the previous
- * match ended.
+ * Wraps .NET Regex in a script-style RegExp: the i and m flags map to RegexOptions, g switches on
+ * lastIndex tracking, which lets test and exec resume searching where the previous match ended, and
+ * y tracks lastIndex as well but accepts only a match that starts exactly there.
  */
 using System.Text.RegularExpressions;
 
@@ -10,12 +10,15 @@
     public class RegExp : Regex
     {
         /// <summary>
-        /// Any flag character other than i, g or m throws ArgumentException, after the base Regex
-        /// has already been built from the pattern.
+        /// Any flag character other than i, g, m or y throws ArgumentException, after the base Regex
+        /// has already been built from the pattern. For y the base pattern is anchored with \G, which
+        /// .NET satisfies only where a search starts or where the previous match ended.
         /// </summary>
         public RegExp(string pattern, string flags = "") :
-            base(pattern, (flags.Contains("i") ? RegexOptions.IgnoreCase : RegexOptions.None) | (flags.Contains("m") ? RegexOptions.Multiline : RegexOptions.None))
+            base(flags.Contains("y") ? "\\G(?:" + pattern + ")" : pattern,
+                (flags.Contains("i") ? RegexOptions.IgnoreCase : RegexOptions.None) | (flags.Contains("m") ? RegexOptions.Multiline : RegexOptions.None))
         {
+            this.source = pattern;
             this.flags = flags;
             foreach (char ch in flags)
             {
@@ -30,6 +33,9 @@
                     case 'm':
                         multiline = true;
                         break;
+                    case 'y':
+                        sticky = true;
+                        break;
                     default:
                         throw new System.ArgumentException($"Unknown flag:${ch}");
                 }
@@ -42,55 +48,52 @@
         public bool ignoreCase { get; private set; }
         public bool multiline { get; private set; }
         public bool global { get; private set; }
-        public string source
-        {
-            get
-            {
-                return this.pattern;
-            }
-        }
-        public int lastIndex { get; private set; }
+        public bool sticky { get; private set; }
+        // The pattern as passed in, without the anchor that y adds to the base pattern.
+        public string source { get; private set; }
 
         #endregion
 
+        /// <summary>
+        /// Where the next test or exec starts with g or y; ignored without them. A zero-length match
+        /// does not advance it, so a caller looping over such matches has to raise it.
+        /// </summary>
+        public int lastIndex { get; set; }
+
+        /// <summary>
+        /// Returns the successful match, or null. Null or empty input never matches, and neither does
+        /// an input that ends before lastIndex.
+        /// </summary>
+        private Match matchFromLastIndex(string input)
+        {
+            bool tracksLastIndex = this.global || this.sticky;
+            int start = tracksLastIndex ? System.Math.Max(this.lastIndex, 0) : 0;
+            Match m = null;
+            if (!string.IsNullOrEmpty(input) && start <= input.Length)
+            {
+                // The engine gets the full input, so ^, \b and lookbehind see the text before start.
+                m = this.Match(input, start);
+            }
+            bool success = m != null && m.Success;
+            if (tracksLastIndex)
+            {
+                // For example, with pattern \d, flag g and input "a1b2", the first call sets
+                // lastIndex to 2, the second to 3+1 = 4, and the third finds no match and resets
+                // it to 0.
+                this.lastIndex = success ? m.Index + m.Length : 0;
+            }
+            return success ? m : null;
+        }
+
         public bool test(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return false;
-            }
-
-            int oldLastIndex = this.lastIndex;
-            // Matching runs on the substring from lastIndex, so match positions are relative to it
-            // and get shifted back by oldLastIndex; a lastIndex past the end of a shorter input
-            // makes Substring throw.
-            string nextInput = oldLastIndex > 0 ? input.Substring(oldLastIndex) : input;
-            var m = this.Match(nextInput);
-            if (this.global)
-            {
-                // For example, with pattern \d, flag g and input "a1b2", the first call sets
-                // lastIndex to 2, the second to 2+1+1 = 4, and the third finds no match and resets
-                // it to 0.
-                this.lastIndex = m.Success ? oldLastIndex + m.Index + m.Length : 0;
-            }
-            return m.Success;
+            return this.matchFromLastIndex(input) != null;
         }
 
         public RegExpArray exec(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return null;
-            }
-
-            int oldLastIndex = this.lastIndex;
-            string nextInput = oldLastIndex > 0 ? input.Substring(oldLastIndex) : input;
-            var m = this.Match(nextInput);
-            if (this.global)
-            {
-                this.lastIndex = (m.Success) ? oldLastIndex + m.Index + m.Length : 0;
-            }
-            if (m.Success)
+            var m = this.matchFromLastIndex(input);
+            if (m != null)
             {
                 var ra = new RegExpArray();
                 // Group 0 is the whole match and later entries are capture groups in order; a
@@ -107,9 +110,8 @@
                     }
                 }
                 ra.input = input;
-                // Without g, lastIndex stays 0, so m.Index is already the position in the full
-                // input.
-                ra.index = this.global ? oldLastIndex + m.Index : m.Index;
+                // The search runs on the full input, so m.Index is already the position in it.
+                ra.index = m.Index;
 
                 return ra;
             }
